On the category 7 landing page, the first recommended item of category 23 is shown twice. It appears as the lead story, through the page's link and short description, and again as the first row of the category 23 list. Visitors see the same headline twice in one block, and the list holds one fewer distinct story than it should.

The list under the lead should start from the second item and still show up to ten items. The lead link and description should stay as they are, and so should the page's behaviour when category 23 has no recommended news.

Today `Page_Load` fetches up to 10 recommended items of category 23 ordered by `ShowOrder`. It binds the whole list to `rpt23`. When the list is not empty, it also fills `href` from `WebLinks.GetNewsLinks(list[0].Id)` and `desc` from `list[0].Description.SubStringByBytes(150, false)`. The same object therefore drives two things on the page: the lead fields and the first row of the repeater. Nothing removes it from the repeater, so the lead is rendered twice. Only nine of the ten rows carry news the visitor has not already seen in the lead.

The fix is to split the fetched list. The first item becomes the lead, and only what follows it goes to `rpt23`. To keep the list at ten distinct items, I read one extra row, 11 instead of 10, and skip the first. That keeps the visible list length the comment promises and keeps the lead exactly as it is computed now.

I want this in a helper next to `BindNews` rather than as more inline code in `Page_Load`. `BindNews` already holds the query shape for recommended news: `" and ListCommend=1 and catid=" + catid`, with a size, `"ShowOrder"` and `0`. The new helper uses the same shape with `size + 1`. It returns the lead link and description through `out` parameters, and `Page_Load` passes `href` and `desc` straight in. Passing fields as `out` arguments is legal in C#. This replaces the one-off query string `" and ListCommend=1 and catid=23 "`. Apart from the trailing space, that string is the same condition the helper builds, so the rows and their order do not change, only how many are read.

I considered two other approaches. One is to keep the inline `list` variable and remove element 0 before binding. That mutates whatever `GetList` hands back, and it reads worse than a filtered copy. The other is to have the markup skip the first item of `rpt23`, which would push paging logic into the template. `list.Skip(1).ToList()` produces a fresh list for the repeater and leaves the fetched list alone. It needs `System.Linq`, so the file gains that import. It works as long as `GetList` returns a generic enumerable. It probably returns a `List<T>`, since the current code uses `Count`, an indexer and `.Id` on the element. I also considered changing `BindNews` itself to extract a lead. That would change categories 24, 25 and 26, which have no lead on this page, so `BindNews` stays as it is and only gains a sentence contrasting it with the new helper.

Edge cases follow from the counts. With no recommended news in category 23, the list is empty, the `out` values are set to null, and `rpt23` gets an empty list. That matches today, where `href` and `desc` stay null and the repeater is bound to an empty list. With exactly one item, the lead is filled and the repeater is bound to an empty list, whereas today it would show that one item. That is the intended difference. With eleven or more items, the repeater gets items two through eleven.

Two examples make this concrete. Suppose category 23 has four recommended items A, B, C and D in `ShowOrder`. Today `rpt23` shows A, B, C and D, and `href` and `desc` both come from A. With the helper, `rpt23` shows B, C and D, while `href` and `desc` still come from A. Now suppose the category has fifteen items A through O. Today the repeater shows A through J, ten rows with A duplicated in the lead. With the helper, it shows B through K, again ten rows, and none of them repeats the lead.

Everything happens inside the `!IsPostBack` branch, as before. On postback, `href` and `desc` are untouched, and `rpt23` is not rebound, exactly as now. The cut to 150 with `SubStringByBytes` and the `false` argument stay identical. If `Description` is null, the call behaves as it does today, since I am not changing that expression. The other fields this page exposes, the calls for 24, 25 and 26, and the case pictures from category 27 stay as they are. The page is reached through the `/category/sleg.html` rewrite and the link that points at `/category/SLeg.html`. Neither depends on anything here, so those keep working.

The header comment at the top says the page "binds recommended news from category 23 and exposes a link and short description for that list's first item". That becomes misleading once the list no longer contains that item, so I reword it to describe the lead and the following items. The comments around the old inline block go away with it. The helper's summary states that the lead is not shown twice and that the lead values stay null when nothing is found. The `rpt23` template probably renders every row the same way, but it still has to be checked. If it singles out the first row for special styling, that styling would now land on the second story.

A test should pin down the three count cases: empty, one item, and more than `size` items. For each, it should check that the lead values are null or taken from the first item, that the bound list never contains the lead's `Id`, and that it holds at most `size` items. It should also pin down that categories 24, 25 and 26 still receive the first 12, 10 and 10 rows as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the landing page for category 7 from several child categories. On the first request it
- * loads the category metadata and scroll pictures. It binds recommended news from category 23 and
- * exposes a link and short description for that list's first item. It then binds news from
+ * loads the category metadata and scroll pictures. It takes the first recommended news item of
+ * category 23 as the lead story, exposing its link and short description, and binds up to ten
+ * further items from that category without repeating the lead. It then binds news from
  * categories 24, 25 and 26 with their own list sizes, and five case pictures from category 27.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,19 +55,10 @@
                 Top1.CatId = catid;
                 Top1.BgImage = bgImage;
                 adScroll = ScrollFocusPicture.Instance.GetList(catid);
-                // The list is kept in a variable because its first item also supplies href and
-                // desc.
-                var list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=23 ", 10, "ShowOrder", 0);
-                rpt23.DataSource = list;
-                rpt23.DataBind();
+                // Category 23's first recommended item is the lead story and supplies href and
+                // desc; rpt23 gets up to 10 items after it, so the lead is not shown twice.
                 // href and desc stay null when category 23 has no recommended news.
-                if (list.Count > 0)
-                {
-                    href = WebLinks.GetNewsLinks(list[0].Id);
-                    // The first item's description is cut to 150 by SubStringByBytes and used as
-                    // lead text.
-                    desc = list[0].Description.SubStringByBytes(150, false);
-                }
+                BindNewsWithLead(rpt23, 23, 10, out href, out desc);
                 // Category 24 shows up to 12 items; categories 25 and 26 show up to 10.
                 BindNews(rpt24, 24,12);
                 BindNews(rpt25, 25, 10);
@@ -79,12 +72,35 @@
 
         /// <summary>
         /// Unlike the helper in ZLeg, the row count comes from the size argument, ordered by
-        /// ShowOrder among recommended rows.
+        /// ShowOrder among recommended rows. Unlike BindNewsWithLead, every row goes to the
+        /// repeater.
         /// </summary>
         private void BindNews(Repeater rpt, int catid,int size)
         {
             rpt.DataSource = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=" + catid, size, "ShowOrder", 0);
             rpt.DataBind();
         }
+
+        /// <summary>
+        /// Reads recommended news of a category in the same order as BindNews, but takes the first
+        /// item out as the lead story. The repeater gets up to size items that follow the lead, so
+        /// the lead is not shown twice. leadHref and leadDesc stay null when the category has no
+        /// recommended news.
+        /// </summary>
+        private void BindNewsWithLead(Repeater rpt, int catid, int size, out string leadHref, out string leadDesc)
+        {
+            leadHref = null;
+            leadDesc = null;
+            // One extra row is read so that the list still holds size items besides the lead.
+            var list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=" + catid, size + 1, "ShowOrder", 0);
+            if (list.Count > 0)
+            {
+                leadHref = WebLinks.GetNewsLinks(list[0].Id);
+                // The lead's description is cut to 150 by SubStringByBytes and used as lead text.
+                leadDesc = list[0].Description.SubStringByBytes(150, false);
+            }
+            rpt.DataSource = list.Skip(1).ToList();
+            rpt.DataBind();
+        }
     }
 }
